Reaching a member by name fails when a base class of the wrapped object declares it privately. Private base fields, properties and methods are not found, an inherited property with a private accessor cannot be read or written through it, and static properties of base classes are missed. Wrapping a subclass therefore breaks access that works on the base class itself. All lookups on the wrapped object should also cover its base classes, with the most derived match winning. Anything that resolves today must resolve to the same member, and a name found nowhere must fail as it does now.

Every lookup on the wrapped object starts from this._inner.GetType() and asks that one type for a field, property or method. The flags include NonPublic, which suggests that everything non-public is reachable. That is only true for members the runtime type declares itself, and for inherited ones that are not private. Reflection does not report a base type's private members when a derived type is asked, whatever flags are passed.

The effect depends on which helper is used. In GetFieldValue and SetFieldValue the FieldInfo is null and the next line throws a NullReferenceException. The property helpers fail the same way on GetGetMethod or GetSetMethod. The method helpers go through AssertNotNull and throw an ArgumentNullException. The SetPropertyValue overload that takes a Func simply returns, so the caller gets no sign at all that nothing was attached.

Take a class Base with a private int field count holding 5, and a class Derived that inherits from it and adds nothing. With a Base instance wrapped, GetFieldValue<int>("count") gives 5. With a Derived instance wrapped, the present GetField call returns null and GetValue throws. With the new lookup, Derived is asked first and yields nothing, Base is asked next and yields the field, and the result is 5 again.

Properties have a second, less obvious trap. Suppose Base has a public string property Name with a private setter. Asking Derived for Name succeeds, because the property itself is public, but GetSetMethod(true) on that PropertyInfo returns null, since the private accessor is not inherited. SetPropertyValue("Name", "x") therefore throws a NullReferenceException today even though the property is found. Walking up until a property is found would not help here, because it would stop at Derived with a property that has no setter.

So for properties I search for the accessor rather than for the property. FindGetter and FindSetter ask each type for the property and then for its getter or setter, and carry on to the base type when either step gives null. In the Name example, Derived yields no setter, Base does, and invoking it on the wrapped object stores "x". The same reasoning covers a subclass that overrides only the getter of a property: the setter comes from the base declaration.

The walk itself belongs in one place. FindInHierarchy takes a lookup, runs it against the runtime type, then follows BaseType until something turns up or the chain ends. Fields, accessors and methods all need exactly this loop and differ only in what they ask each type. Writing the loop into each helper would repeat it many times over.

BindingFlags.FlattenHierarchy looks like a cheaper alternative, but it does not solve this. It only brings in public and protected static members of base types, and leaves private members out. It would help GetStaticPropertyValue part of the way and nothing else. Asking each base type directly handles private and static members alike, so GetStaticPropertyValue uses the same walk with BindingFlags.Static.

Order matters most for methods. InvokeVoidMethod with parameter types has three steps today: a public lookup by signature, a lookup by signature that includes non-public methods, and a lookup by name alone. I could run the signature steps over the whole hierarchy and only then fall back to the name, which would find an exact private match in a base type more often. But that changes which method is chosen in calls that resolve today through the name fallback on the runtime type.

I therefore try all steps on one type before moving to its base. Whatever the runtime type yields today, by signature or by name, is still what it yields, and base types only matter where the result is null now. The price is that a differently typed overload on the runtime type still hides an exact private match further up. That is the present behaviour, and I prefer keeping it to redirecting existing calls.

FindMethodOn holds the last two of those steps, because the parameterless InvokeVoidMethod and InvokeMethodO have the same pair with different parameter types. The typed InvokeVoidMethod keeps its public lookup in front. That lookup uses the default flags, which also match static methods, so a public static method with the right signature on a base type can now be found where it was missed before. That fits the aim and needs no special treatment.

Failure stays recognisable. If no type has the field, FindField returns null and GetValue or SetValue throws a NullReferenceException as before. If no type has the accessor, Invoke is called on null and the exception type is again the same. Methods still pass through AssertNotNull with the same text. One case does differ: a private method overloaded in a base type, where neither overload matches the requested signature, now raises AmbiguousMatchException from the name lookup instead of ArgumentNullException. That already happens for overloads on the runtime type, so it is consistent.

The Func overload of SetPropertyValue needs care because it treats two situations differently. A missing property returns quietly, while a property without a setter produces a NullReferenceException whose message goes to the console. Checking only for a null setter would merge the two and silence the second. I keep a separate check that the property exists somewhere in the hierarchy, and only then fetch the setter, all inside the existing try. A private property of that name on a base class is now really set, where the call did nothing before.

Hidden names deserve a thought too. If Derived declares its own private count, the walk stops there, so the most derived field wins just as it does today. There is one looser corner: if Derived hides a base property with a get-only one of the same name, a write now reaches the hidden base setter instead of throwing. It only affects calls that fail at present, so I accept it. The comments that speak of the runtime type alone also have to change.

Tests should wrap a Derived instance and pin down reading and writing a private base field, writing a public property whose setter is private in Base, and reading a static base property. For methods, they should call a private base method with and without parameter types, and one with an out parameter. Two guards matter as much: a member redeclared in Derived must win over the one in Base, and an unknown name must still give NullReferenceException for fields and ArgumentNullException for methods. A grandparent class is worth including, so that the walk is shown to go further than one step.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object so that its fields, properties and methods can be reached by name through
- * reflection, including non-public members. Instance lookups use the runtime type of the wrapped
- * object. The method helpers try narrower lookups first and fall back to a lookup by name only.
+ * reflection, including non-public members. Lookups on the wrapped object start at its runtime
+ * type and continue through the base types, so private members of base types are found as well.
+ * The most derived match wins. On each type the method helpers try narrower lookups first and
+ * fall back to a lookup by name only.
  * When no method is found, the helpers throw ArgumentNullException through AssertNotNull.
  */
 using System;
@@ -35,30 +37,28 @@
 		
 		public T GetFieldValue<T>(string fieldName)
 		{
-			// A name that matches no field makes GetField return null, so the next line throws
-			// instead of returning a default value.
-			FieldInfo type = this._inner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// A name that matches no field on any type in the hierarchy makes FindField return
+			// null, so the next line throws instead of returning a default value.
+			FieldInfo type = this.FindField(fieldName);
 			return (T)type.GetValue(_inner);
 		}
 
 		public void SetFieldValue(string fieldName, object value)
 		{
-			FieldInfo type = this._inner.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo type = this.FindField(fieldName);
 			type.SetValue(_inner, value);
 		}
 
 		public T GetPropertyValue<T>(string stProperty)
 		{
-			PropertyInfo type = this._inner.GetType().GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// GetGetMethod(true) also returns a non-public getter, so properties with private
-			// accessors can be read.
-			return (T)(type.GetGetMethod(true).Invoke(this._inner, null));
+			// FindGetter also returns a non-public getter, so properties with private accessors
+			// can be read.
+			return (T)(this.FindGetter(stProperty, BindingFlags.Instance).Invoke(this._inner, null));
 		}
 		
 		public void SetPropertyValue(string stProperty, object value)
 		{
-			PropertyInfo type = this._inner.GetType().GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			type.GetSetMethod(true).Invoke(this._inner, new object[]{ value });
+			this.FindSetter(stProperty).Invoke(this._inner, new object[]{ value });
 		}
 		
 		/// <summary>
@@ -69,12 +69,14 @@
 		{
 			try
 			{
-				PropertyInfo type = this._inner.GetType().GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if(type == null)
+				// Only a missing property is skipped quietly. A property without any setter still
+				// ends in the catch block.
+				PropertyInfo property = this.FindInHierarchy(type => type.GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+				if(property == null)
 				{
 					return;
 				}
-				type.GetSetMethod(true).Invoke(this._inner, new object[]{ func });
+				this.FindSetter(stProperty).Invoke(this._inner, new object[]{ func });
 			}
 			catch(Exception ex)
 			{
@@ -84,38 +86,26 @@
 
 		public T GetStaticPropertyValue<T>(string stProperty)
 		{
-			// Looks up a static property on the wrapped object's runtime type and invokes its
-			// getter with a null target.
-			PropertyInfo type = this._inner.GetType().GetProperty(stProperty, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			return (T)(type.GetGetMethod(true).Invoke(null, null));
+			// Looks up a static property on the wrapped object's runtime type or one of its base
+			// types and invokes its getter with a null target.
+			return (T)(this.FindGetter(stProperty, BindingFlags.Static).Invoke(null, null));
 		}
 
 		public void InvokeVoidMethod(string methodName, Type[] paramtypes, object[] args)
 		{
-			// This first lookup finds public methods only. The two fallbacks below add non-public
-			// ones, and the last fallback ignores the parameter types completely.
-			MethodInfo method = this._inner.GetType().GetMethod(methodName, paramtypes);
-			if(method == null)
-			{
-				method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, paramtypes, null);
-				if(method == null)
-				{
-					method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				}
-			}
+			// The first lookup on each type finds public methods only. FindMethodOn adds non-public
+			// ones, and its last fallback ignores the parameter types completely.
+			MethodInfo method = this.FindInHierarchy(type =>
+				type.GetMethod(methodName, paramtypes) ?? FindMethodOn(type, methodName, paramtypes));
 			ReflectionAccess.AssertNotNull(method, $"Reflection: Symbol resolution failed");
 			method.Invoke(this._inner, args);
 		}
 
 		public void InvokeVoidMethod(string methodName, object[] args)
 		{
-			// Prefers a parameterless overload. If there is none, it falls back to any method with
-			// that name.
-			MethodInfo method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0] {}, null);
-			if(method == null) 
-			{
-				method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			}
+			// Prefers a parameterless overload on each type. If there is none, it falls back to any
+			// method with that name on the same type before it moves on to the base type.
+			MethodInfo method = this.FindInHierarchy(type => FindMethodOn(type, methodName, new Type[0] {}));
 			ReflectionAccess.AssertNotNull(method, $"Reflection: Symbol resolution failed");
 			method.Invoke(this._inner, args);
 		}
@@ -144,11 +134,7 @@
 		{
 			// First looks for an overload whose single parameter is TInput passed by reference,
 			// which is how out parameters appear to reflection.
-			MethodInfo method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(TInput).MakeByRefType() }, null);
-			if(method == null)
-			{
-				method = this._inner.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			}
+			MethodInfo method = this.FindInHierarchy(type => FindMethodOn(type, methodName, new[] { typeof(TInput).MakeByRefType() }));
 
 			ReflectionAccess.AssertNotNull(method, $"Reflection: Symbol resolution failed");
 
@@ -160,6 +146,53 @@
 
 			return returnObj;
 		}
+
+		/// <summary>
+		/// Runs the lookup on the runtime type of the wrapped object and then on each base type in
+		/// turn. Returns the first member found, or null when no type has one. Reflection does not
+		/// report private members of a base type when the derived type is asked.
+		/// </summary>
+		private T FindInHierarchy<T>(Func<Type, T> lookup) where T : MemberInfo
+		{
+			for(Type type = this._inner.GetType(); type != null; type = type.BaseType)
+			{
+				T member = lookup(type);
+				if(member != null)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		private FieldInfo FindField(string fieldName)
+		{
+			return this.FindInHierarchy(type => type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+		}
+
+		/// <summary>
+		/// Searches for the accessor and not just for the property: an inherited property is found
+		/// on the derived type, but its private accessors are only returned by the declaring type.
+		/// </summary>
+		private MethodInfo FindGetter(string stProperty, BindingFlags scope)
+		{
+			return this.FindInHierarchy(type => type.GetProperty(stProperty, scope | BindingFlags.Public | BindingFlags.NonPublic)?.GetGetMethod(true));
+		}
+
+		private MethodInfo FindSetter(string stProperty)
+		{
+			return this.FindInHierarchy(type => type.GetProperty(stProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetSetMethod(true));
+		}
+
+		/// <summary>
+		/// Looks for an instance method on one type, first by parameter types, then by name only.
+		/// </summary>
+		private static MethodInfo FindMethodOn(Type type, string methodName, Type[] paramtypes)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			return type.GetMethod(methodName, flags, null, paramtypes, null) ?? type.GetMethod(methodName, flags);
+		}
+
 		private static void AssertNotNull(object obj, string msg)
 		{
 			if(obj == null)
